When a view override has no pattern set, enumerating its ids still hands back the invalid element id as if it were a reference. Code collecting real references needs a way to ask for unset ids to be left out, while existing users keep today's results.

GetValues yields whatever id the selected getter returns, with no look at whether it refers to anything. In Revit an override without a pattern is represented by ElementId.InvalidElementId, and the tuple getters probably pass that straight through. A consumer that gathers references therefore has to recognise and drop that value itself, even though most overrides probably leave most patterns unset. The property already fixes its behaviour at creation through TargetMember, so this choice belongs there too.

I add an optional skipUnsetIds argument to Create, defaulting to false, and store it beside TargetMember with the same private setter. Existing source calls with one argument compile as before and get the same sequence. Filtering unconditionally would be shorter, but some consumer may count on seeing the invalid id, for instance to find overrides with nothing assigned. Changing the GetValues signature is no good either, since it probably has to satisfy IKBPropertyGeneric.

Inside GetValues I do the test once, ahead of the member branches, by asking DoesMatchValues whether the selected id equals InvalidElementId. That avoids repeating a condition at each yield and keeps the choice of getter in step with the existing comparison. The cost is a second getter call when the option is on, which should be harmless for a plain read. The document, flags and entity manager are merely forwarded. A null tuple does not count as unset: its id is null rather than invalid, so for the six pattern members it keeps giving one null entry, and the summary says a null tuple still yields its null entry.

Take ProjectionLinePatternId on a tuple whose pattern id is InvalidElementId. Today the sequence holds that one id; with skipUnsetIds true it is empty, and with the argument omitted it still holds the id. If the pattern id is 1234, both settings yield 1234. A test should pin those cases, plus the null tuple with the option on, and should enumerate the result because nothing runs before that. The comments on GetValues and in the file header need to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes one pattern or category id held by a graphics-override tuple, with the choice of id
- * fixed by an enum value at creation. Create sets that member. GetValues yields the chosen id,
+ * fixed by an enum value at creation. Create sets that member, and can also ask for unset ids to
+ * be left out of GetValues. Otherwise GetValues yields the chosen id,
  * DoesMatchValues compares it with a given id, and ReplaceMatching passes a source and destination
  * id to the tuple's matching replace method. None of the three methods reads the document,
  * main-document flag, entity manager or incoming-only arguments. CategoryId is served only when
@@ -44,22 +45,32 @@
         private KBViewElementGraphicsOverrideSettingsMember TargetMember { get; set; }
 
         /// <summary>
-        /// Create a property that will wrap the set of members of ViewElementGraphicsOverrideSettings
+        /// When true, GetValues leaves out an id equal to InvalidElementId. Only Create assigns this.
         /// </summary>
-        public static KBViewElementGraphicsOverrideSettingsProperty<ConsumedType, ConsumerType> Create(KBViewElementGraphicsOverrideSettingsMember targetMember) 
+        private bool SkipUnsetIds { get; set; }
+
+        /// <summary>
+        /// Create a property that will wrap the set of members of ViewElementGraphicsOverrideSettings.
+        /// Pass true for skipUnsetIds to have GetValues yield nothing when the chosen id is not set.
+        /// </summary>
+        public static KBViewElementGraphicsOverrideSettingsProperty<ConsumedType, ConsumerType> Create(KBViewElementGraphicsOverrideSettingsMember targetMember, bool skipUnsetIds = false) 
         {
             // The parameterless constructor runs first, then the initializer stores the chosen
-            // member.
-            return new KBViewElementGraphicsOverrideSettingsProperty<ConsumedType, ConsumerType>() { TargetMember = targetMember };
+            // member and option.
+            return new KBViewElementGraphicsOverrideSettingsProperty<ConsumedType, ConsumerType>() { TargetMember = targetMember, SkipUnsetIds = skipUnsetIds };
         }        
         /// <summary>
         /// This is an iterator, so nothing runs until the sequence is enumerated. It yields at most
         /// one id. A null tuple yields a single null entry through the null-conditional call.
         /// CategoryId on a tuple that is not a CategoryVisibilityGraphicsOverrideTuple yields an
-        /// empty sequence.
+        /// empty sequence. With SkipUnsetIds an InvalidElementId also yields an empty sequence, while
+        /// a null tuple still yields its null entry.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, Soap.NewDocLoader.DocumentLevel.DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
+            if (SkipUnsetIds && DoesMatchValues(document, targetElement, ElementId.InvalidElementId, isForMainDocument, documentEntityManager, incomingOnly))
+                yield break;
+
             if (TargetMember == KBViewElementGraphicsOverrideSettingsMember.ProjectionLinePatternId)                
                 yield return targetElement?.GetProjectionLinePatternId();
             else if (TargetMember == KBViewElementGraphicsOverrideSettingsMember.CutLinePatternId)
